The weapon selection screen always opens on the first entry, even though a choice is already saved under Selected_Gun. A returning player has to cycle back to the weapon they picked last time. The screen should open on the saved choice, and fall back to the first entry when nothing usable is saved.

Right now Start reads PlayerPrefs.GetInt("Selected_Gun") into Weapon and then never uses it. Before that read it activates Vehicles[0] unconditionally, and Checker keeps its default of 0. So the saved choice is ignored. If a player saved 3 last time, the screen still shows entry 0, one Right press moves to index 1, and Select then overwrites the save with 2. The value is already fetched, so it looks like this restore step was planned but never finished.

The handlers all work from Checker % Vehicles.Length. Select maps remainder 0–3 onto saved values 1–4. The cleanest way to restore is therefore to turn the saved value back into an index with Weapon - 1 and seed Checker with it. After that, every existing handler keeps working with no change. I'd rather not add a separate "current index" field beside Checker, because that would mean two sources of truth.

Start then activates the matching vehicle and deactivates the rest, the same way each handler sets all entries. Before, Start could rely on only entry 0 being switched on. Now the active entry may be any index, so entry 0 must not stay visible beside it.

There are a few edge cases. GetInt returns 0 when nothing is saved, which gives -1; that falls back to index 0, so a fresh install behaves exactly as today. A value beyond Vehicles.Length is also clamped to 0 rather than indexing out of range. Checker never starts negative, so the Left handler's wrap (Checker <= 0 becomes Vehicles.Length + Checker) still holds. For example, starting from saved 3, Checker is 2 and Left gives 1. Pressing Select straight away with saved 3 writes 3 again instead of 1.

The doc comment on Checker says it starts at 0, which becomes false and needs updating. A test should cover two cases. Setting Selected_Gun to 3 before Start should make Vehicles[2] the only active entry, and Select should store 3. With no key saved, entry 0 should be shown.

@@ -20,7 +20,8 @@
 	public bool case0;
 	/// <summary>
 	/// Counts net presses of the right and left buttons. Only its remainder modulo Vehicles.Length
-	/// matters, and it starts at 0 for the first entry.
+	/// matters. Start sets it to the index of the saved Selected_Gun entry, or 0 for the first
+	/// entry when nothing usable is saved.
 	/// </summary>
 	int Checker;
 	public bool[] Yes_Bool;
@@ -37,8 +38,19 @@
 		// loop.
 		LeanTween.scale(RIght_Arrow,new Vector3(.8f,.8f,.8f),.5f).setLoopPingPong();
 		LeanTween.scale(Left_Arrow,new Vector3(.8f,.8f,.8f),.5f).setLoopPingPong();
-		Vehicles [0].SetActive (true);
 		int Weapon = PlayerPrefs.GetInt ("Selected_Gun");													//use to get saved PlayerPref Value
+		// Saved values 1 to 4 stand for indices 0 to 3, so step back by one. A missing value
+		// (GetInt gives 0) or an out-of-range one falls back to the first entry.
+		int Saved_Index = Weapon - 1;
+		if (Saved_Index < 0 || Saved_Index >= Vehicles.Length)
+		{
+			Saved_Index = 0;
+		}
+		Checker = Saved_Index;
+		for (int i = 0; i < Vehicles.Length; i++)
+		{
+			Vehicles [i].SetActive (i == Saved_Index);
+		}
 		audio_Obj = GameObject.Find ("Script_Holder").GetComponent<AudioScript> ();							//use to play Audio
 		audio_Obj.playMusic (-1);
 		AudioListener.volume = 1;
